Switching the toolbar window's "always on top" state currently means opening the settings drop-down on its toolbar. The title-bar system menu already has a custom item for resetting the window position. Please add a second custom item there that turns "always on top" on and off. It should show a check mark while the window is top-most, and it must stay in step with the existing toolbar checkbox and the saved setting, whichever of the two the user changes. The reset item must keep working as it does now.

Today Taskmenu takes the window's own copy of the system menu with GetSystemMenu(Handle, 0). It inserts a separator at position 5 and one text item at position 6 with wID MENU_ID_01. WndProc looks at WM_SYSCOMMAND, masks wParam to its low word and compares it with MENU_ID_01. On a match it asks for confirmation and calls WindowLocationReset, and base.WndProc always runs afterwards. The top-most flag is handled by WakutoriTopMost_CheckedChanged, which writes the checkbox state to Properties.Settings.Default.WakutoriTopMost and copies it into TopMost. That checkbox can only be reached through the WakutoriSetting drop-down. The gap is simple: the title bar offers one custom command, and toggling top-most needs a detour through the toolbar.

I insert a second item right after the reset item, at position 7, with command ID MENU_ID_02 = 2. I reuse the same MENUITEMINFO pattern (MIIM_ID | MIIM_STRING, wID, dwTypeData) that the reset item already uses, so nothing new is needed from NativeMethods for the insert. WndProc gets an else-if on the same masked low word. It does not set TopMost itself. It flips WakutoriTopMost.Checked, and that fires WakutoriTopMost_CheckedChanged, which stays the single place that saves the setting and applies TopMost. This way the toolbar checkbox, the setting and the menu cannot disagree. Writing the setting and TopMost directly from WndProc would leave the checkbox stale.

The check mark needs a call that sets the checked state of an existing item by command ID. CheckMenuItem with MF_BYCOMMAND does this. I declare it privately in this class with DllImport, which System.Runtime.InteropServices already covers. I also add the MF_BYCOMMAND, MF_CHECKED and MF_UNCHECKED constants beside the existing MIIM_* ones. A small helper, TopMostMenuCheck, fetches the menu again with GetSystemMenu(Handle, 0) and sets the mark from WakutoriTopMost.Checked. It runs at the end of Taskmenu, so the mark is right from the start. It also runs at the end of WakutoriTopMost_CheckedChanged, so it follows every change made from either place.

Ordering in Load matters. Checked is assigned from the settings before Taskmenu runs, so CheckedChanged can fire while item 2 does not exist yet. CheckMenuItem then just reports failure and changes nothing, and the call at the end of Taskmenu sets the correct mark a moment later. A bigger risk is a CheckedChanged fired before the handle exists, for example if the designer assigns Checked inside InitializeComponent. Reading Handle there would force the window to be created early. For that reason the helper returns at once when IsHandleCreated is false.

Take a saved WakutoriTopMost of true. During Load the checkbox becomes true, TopMost becomes true, and after Taskmenu the new item is checked. If the user picks it, WM_SYSCOMMAND arrives with a low word of 2. Under the present lines nothing matches and only base.WndProc runs. Under the new lines Checked becomes false, and the handler saves false, clears TopMost and removes the mark. Picking the reset item, with a low word of 1, still hits the first branch first and behaves exactly as before. The else-if only handles 2, and base.WndProc still runs for both.

Unchecking "最前面化" in the toolbar drop-down now also clears the menu mark through the same handler. WindowLocationReset does not touch TopMost, so the reset item leaves the mark and the flag alone.

The header comment says Load adds an item and WndProc answers it by resetting. That no longer tells the whole story, so I update it to describe both items. The comment about masking the low word of wParam stays correct as it is.

To test this by hand: start with the setting true and false and check that the mark matches in both cases. Toggle from the menu and check that the toolbar checkbox and the saved setting follow. Toggle from the toolbar and check that the mark follows. Confirm that the reset item still asks before resetting. Confirm that no handle is forced during construction.

@@ -4,8 +4,9 @@
  * from the static LiveParameter flags and starts a background fade-in. After each page load it can
  * click the page's submit button and blank out elements listed in the AdBlock_ID setting.
  * Navigating to a watch address whose extracted ID starts with "lv" or "ch" stores that ID in
- * LiveParameter.ChangeLiveID and closes the window. Load also adds an item to the system menu, and
- * WndProc answers it by resetting the window's position and size.
+ * LiveParameter.ChangeLiveID and closes the window. Load also adds two items to the system menu:
+ * WndProc answers the first by resetting the window's position and size, and the second by toggling
+ * the top-most flag, whose check mark follows the toolbar checkbox.
  */
 #pragma warning disable CA1416
 using Broadcast.Class;
@@ -42,6 +43,17 @@
         private const uint MIIM_STRING = 0x00000040;
         private const uint MIIM_ID = 0x00000002;
         private const int WM_SYSCOMMAND = 0x0112;
+        /// <summary>
+        /// Command ID of the system-menu item that toggles the top-most flag; its check mark
+        /// follows WakutoriTopMost.Checked.
+        /// </summary>
+        private const uint MENU_ID_02 = 2;
+        private const uint MF_BYCOMMAND = 0x00000000;
+        private const uint MF_UNCHECKED = 0x00000000;
+        private const uint MF_CHECKED = 0x00000008;
+
+        [DllImport("user32.dll")]
+        private static extern uint CheckMenuItem(IntPtr hMenu, uint uIDCheckItem, uint uCheck);
 
         public Wakutori() {
             InitializeComponent();
@@ -283,6 +295,7 @@
         private void WakutoriTopMost_CheckedChanged(object sender, EventArgs e) {
             Properties.Settings.Default.WakutoriTopMost = WakutoriTopMost.Checked;
             TopMost = Properties.Settings.Default.WakutoriTopMost;
+            TopMostMenuCheck();
         }
 
         /// <summary>
@@ -337,6 +350,32 @@
             minfo.dwTypeData = "ウィンドウ位置リセット";
 
             NativeMethods.InsertMenuItem(menu, 6, true, ref minfo);	//MENU_ID_01のメニュー追加
+
+            //最前面表示の切り替え（位置リセットの直後、7番目に挿入）
+            minfo = new();
+            minfo.cbSize = (uint)Marshal.SizeOf(minfo);
+
+            minfo.fMask = MIIM_ID | MIIM_STRING;
+            minfo.wID = MENU_ID_02;
+            minfo.dwTypeData = "最前面表示";
+
+            NativeMethods.InsertMenuItem(menu, 7, true, ref minfo);	//MENU_ID_02のメニュー追加
+
+            TopMostMenuCheck();
+        }
+
+        /// <summary>
+        /// Sets the check mark of the MENU_ID_02 item from WakutoriTopMost.Checked. Before the
+        /// handle exists nothing is done, so the handle is never forced early; before Taskmenu has
+        /// inserted the item, CheckMenuItem simply fails and Taskmenu sets the mark afterwards.
+        /// </summary>
+        private void TopMostMenuCheck() {
+            if (!IsHandleCreated) {
+                return;
+            }
+
+            IntPtr menu = NativeMethods.GetSystemMenu(Handle, 0);
+            CheckMenuItem(menu, MENU_ID_02, MF_BYCOMMAND | (WakutoriTopMost.Checked ? MF_CHECKED : MF_UNCHECKED));
         }
 
         //ウィンドウメッセージ
@@ -348,6 +387,10 @@
                     if (MessageBox.Show("ウィンドウ位置をリセットしますか？", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly) == DialogResult.Yes) {
                         WindowLocationReset();
                     }
+                } else if ((m.WParam.ToInt32() & 0xFFFF) == (int)MENU_ID_02) {
+                    // Flipping the toolbar checkbox runs WakutoriTopMost_CheckedChanged, which saves
+                    // the setting, applies TopMost and moves the check mark.
+                    WakutoriTopMost.Checked = !WakutoriTopMost.Checked;
                 }
             }
 
